The return statement mixes up returning nothing with returning null. When the returned expression evaluates to null, the calling code receives undefined, exactly as if the script had said a plain return, so a script cannot hand back null on purpose. A return without a value also vanishes from the literal form of the script, which then no longer stops where the source does.

A returned null should arrive as null, a plain return should still yield undefined, and the literal form should keep the plain return. Callers that check a result for undefined will see null in the first case.

A return statement can say two different things: leave the function with this value, or just leave. The present code holds that distinction in ReturnExpression, which is null when there is nothing to return, and then loses it twice. Evaluate loses it when it builds the exception, and EvaluateLiteral loses it when it writes the statement back out as text.

On the evaluation side, the cause is the pairing of a null-conditional call with a null-coalescing assignment. Evaluate passes ReturnExpression?.Evaluate(context, input), so a missing expression and an expression that evaluates to null both reach ReturnControlException as a plain null. The constructor then applies returnValue ?? UndefinedType.Instance, and both become undefined. By that point nothing in the exception can tell them apart, so the decision has to be taken earlier, in Evaluate, where ReturnExpression is still at hand.

On the literal side, the whole body sits under a check that ReturnExpression is not null, including the keyword itself. A bare return therefore contributes no text at all. That is more than a cosmetic gap: if the literal form is run somewhere else, which is probably what it is for, execution carries on past the point where the script meant to stop. The keyword belongs to the statement whether or not an operand follows, so only the space and the operand should depend on the check.

Two examples make this concrete. Take a return whose expression evaluates to null: today ReturnValue is UndefinedType.Instance, and with the new code it is null. Take a return with no expression and an empty StringBuilder: today EvaluateLiteral leaves the builder empty, and with the new code it holds the text return, with no trailing space. Evaluating that same bare statement gives UndefinedType.Instance before and after.

I considered only removing the coalescing from the constructor and having Evaluate pass UndefinedType.Instance for the bare case. That works for this statement, but the constructor has an optional argument defaulting to null, so any code that throws the exception with no argument would silently start to carry null instead of undefined. Splitting it into a constructor without arguments, which means undefined, and one that takes a value and stores it untouched, keeps the argumentless call compiling with the same result. It also makes the two kinds of return readable at the throw site. Adding a separate flag to the exception would leave ReturnValue wrong for everyone who reads it, so I reject that.

Two callers matter here. JavaScriptExpression maps an undefined ReturnValue to null and otherwise returns it as it is, so it yields null for a returned null either way and sees no difference. ScriptFunction compares ReturnValue with UndefinedType.Instance, so a returned null no longer matches that comparison. This is the difference we want, but what the function does with a null from there on still has to be checked.

There is one edge I accept knowingly. An operand that evaluates to null because something beneath it produced no result, such as a nested evaluation that has already turned undefined into null, now comes back as null too. The return statement cannot know why its operand is null, and guessing undefined is what causes the present fault. An operand that evaluates to UndefinedType.Instance itself still passes through as undefined, because the value is stored without any conversion. Non-null values are likewise stored as they are, as they are today.

For a statement that has an expression, the literal output stays the same, since the keyword and one space still come before the operand. I add no semicolon to the bare form, because the form with an operand writes none here either, and the separator is probably the business of whatever joins the statements. Two comments also become false: the one over the rule switch says that EvaluateLiteral writes nothing, and the one in the exception says that null becomes undefined. Both need rewording so that they describe the new meaning of a null ReturnExpression and of a null value.

Tests should pin down four things. A bare return raises an exception whose ReturnValue is UndefinedType.Instance, and a return of an expression evaluating to null raises one whose ReturnValue is null. The literal of a bare return is exactly the keyword, and the literal of a return with an operand is the keyword, a single space and the operand's own literal. Constructing the exception without arguments deserves a small check as well, since other code may depend on it meaning undefined.

@@ -24,8 +24,9 @@
 			NonterminalToken nonterminal = this.Token as NonterminalToken; 
 			switch (nonterminal.Rule.Id)
 			{
-				// Any other rule leaves ReturnExpression null. The exception then turns that null
-				// into UndefinedType.Instance, and EvaluateLiteral writes nothing.
+				// Any other rule leaves ReturnExpression null, which marks a return without a value.
+				// Evaluate then returns UndefinedType.Instance, and EvaluateLiteral writes the
+				// keyword alone.
 				case 199: // <Return Statement> ::= returnkeyword LiteralString
 					ReturnExpression = nonterminal.Tokens[1].UserObject as JavaScriptElement;
 					break;
@@ -39,9 +40,13 @@
 		/// <param name="input">Stirng input</param>
 		public override void EvaluateLiteral(IContext context, ref StringBuilder input)
 		{
+			// The keyword is written even without an expression. Dropping it would let the
+			// literal script run on past the point where this one returns.
+			input.Append("return");
+
 			if (ReturnExpression != null)
 			{
-				input.Append("return ");
+				input.Append(" ");
 				ReturnExpression.EvaluateLiteral(context, ref input);
 			}
 		}
@@ -56,7 +61,13 @@
 		{
 			// A return is carried as an exception so that it unwinds through nested statement
 			// lists; StatementList only catches it when its callback asks to continue.
-			throw new ReturnControlException(ReturnExpression?.Evaluate(context, input));
+			if (ReturnExpression == null)
+			{
+				throw new ReturnControlException();
+			}
+
+			// An expression that evaluates to null returns null, not undefined.
+			throw new ReturnControlException(ReturnExpression.Evaluate(context, input));
 		}
 	}
 
@@ -66,19 +77,28 @@
 	public class ReturnControlException : Exception
 	{
 		/// <summary>
-		/// Get the return value associated with the return statement
+		/// Get the return value associated with the return statement. This is
+		/// UndefinedType.Instance when the statement has no value, and null when
+		/// the returned expression evaluated to null.
 		/// </summary>
 		public object ReturnValue { get; private set; }
 
 		/// <summary>
+		/// Create return control for a return statement without a value
+		/// </summary>
+		public ReturnControlException() : this(UndefinedType.Instance)
+		{
+		}
+
+		/// <summary>
 		/// Create return control with the given return value
 		/// </summary>
-		/// <param name="returnValue"></param>
-		public ReturnControlException(object returnValue = null)
+		/// <param name="returnValue">Returned value, which may be null</param>
+		public ReturnControlException(object returnValue)
 		{
-			// A null value becomes undefined, so callers can tell "return" apart from a missing
-			// result only through UndefinedType.
-			this.ReturnValue = returnValue ?? UndefinedType.Instance;
+			// The value is kept as it is. Null is a result of its own, and callers can tell it
+			// apart from a plain "return", which carries UndefinedType.Instance.
+			this.ReturnValue = returnValue;
 		}
 	}
 }
